The registry DWORD dependency only accepts the expected value as a signed decimal number. Registry DWORDs are usually written in hexadecimal, and flag and mask values above 0x7FFFFFFF can't be expressed sensibly at all. Text like "0x10" currently fails with a raw FormatException while the filter is being built.

The checker should accept hexadecimal values written with a 0x prefix and compare them as the unsigned 32-bit DWORDs they are. Decimal values must keep working exactly as they do now. Expected values that can't be read should be reported as a plugin argument error, not as a bare parsing exception.

The constructor splits the dependency path at its last backslash into a key and a value name. It then fills m_nRegValue with int.Parse(md.Data). That call uses the default integer style and the current culture, so it only understands an optionally signed decimal number with surrounding whitespace. A comment above the call already admits that "0x10" throws while the checker is being built. CheckTarget then passes the sign of GetTarget().CompareTo(m_nRegValue) to Util.DependencyMetAll, so every ordering is signed.

That fits poorly with what a registry DWORD is. People copy values out of the registry editor in hex. Anything with the top bit set, such as a feature mask of 0x80000000, has to be written as a negative decimal today. Even then, an ordering comparison treats it as smaller than every ordinary positive value, which is not what someone writing a threshold on a DWORD means. Decimal text above int.MaxValue, such as 4294967295, ends in an OverflowException. Empty or garbled text ends in a FormatException, and a missing Data ends in an ArgumentNullException. None of these is a PluginException, although the constructor reports its other argument problem, a bad path, as a PluginException with ReturnCode.ArgumentError.

I want the notation to pick the meaning. Text starting with "0x" or "0X" is read as up to eight hex digits into a uint. That value is stored as the raw bit pattern in the existing int field, and a new m_bUnsignedCompare flag is set. Anything else goes to int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the same style and culture int.Parse(string) uses, so every decimal string accepted today gives the same number and still compares signed. I considered switching all comparisons to unsigned. That would silently change the result of existing decimal dependencies that use negative numbers, so the signed path stays as it is. I also considered making hex values only a different spelling of the signed int. That would keep the misleading ordering for high values, which is most of the point of accepting hex.

The parsing moves into a static helper, ParseExpectedValue, which returns the value and reports through an out parameter whether it was hex. Because it is static, the struct constructor can call it before every field is assigned. The out argument assigns m_bUnsignedCompare directly. Both failure paths throw PluginException(ReturnCode.ArgumentError, "Invalid registry value."). That text sits beside the existing "Invalid registry path." and is the one change a caller of the constructor can observe for bad input. Input that is valid today never reaches it. The prefix test uses StringComparison.OrdinalIgnoreCase, which needs using System. NumberStyles and CultureInfo need using System.Globalization.

CheckTarget now fetches the target once. When the flag is set it compares both sides cast unchecked to uint; otherwise it keeps the signed CompareTo. GetTarget is untouched, so the optional-missing and error handling for ReadRegistry stay exactly as they are. ReadRegistry hands back an int. For a DWORD that int is probably the raw 32-bit pattern, and the unchecked cast recovers the unsigned value from it. This is worth confirming against how CMachInfo reads REG_DWORD.

Some edge cases need care. The data is trimmed before the prefix check, so " 0x10 " works. Trimming is harmless for decimals, since NumberStyles.Integer already skips leading and trailing whitespace. A bare "0x" fails the length test, falls to the decimal path, fails there and gives the argument error. More than eight significant hex digits overflow uint.TryParse and give the same error. A sign inside the hex digits is rejected because AllowHexSpecifier permits no sign. A null Data no longer escapes as ArgumentNullException. The helper turns it into a null text, TryParse returns false, and the plugin error follows.

Two worked examples show the difference. Take Data "0x80000000" with a greater-or-equal style operator and a registry value of 0x80000001, which arrives as -2147483647. Today the constructor throws a FormatException and the dependency never evaluates. With the change, m_nRegValue holds int.MinValue with the unsigned flag set. The comparison is 2147483649 against 2147483648, which gives 1, and the operator sees "greater". Now take Data "16" with a registry value of 32. Today that is 32.CompareTo(16), which gives 1. Afterwards the flag is false and the same signed comparison gives the same 1.

The file header and the constructor comment both describe decimal-only parsing, so both need rewording. The header should say the expected number may be decimal or 0x-prefixed hex and that hex values compare unsigned. The comment before the call should stop claiming that "0x10" throws. The only caller builds a RegDwordChecker from md and returns rdc.CheckTarget(). It keeps compiling, and it gets the same booleans for every decimal configuration.

Tests should pin down several things. Decimal values, including negative ones, must keep their signed ordering. "0x10" and "0X10" must equal 16. "0xFFFFFFFF" must order above "0x7FFFFFFF", and a registry value of -1 must count as greater than 0x7FFFFFFF when the expected value is hex. "0x", "0x100000000", "abc" and a null Data must each raise a PluginException with ReturnCode.ArgumentError rather than a framework parsing exception.

@@ -1,10 +1,13 @@
 /*
  * Compares a registry integer value with a configured integer. The constructor splits the
  * dependency path at its last backslash into a key and a value name and parses the expected
- * number. GetTarget reads the value through CMachInfo.ReadRegistry, and CheckTarget applies the
- * operator to the sign of the comparison.
+ * number, either as decimal or as hexadecimal with a "0x" prefix. GetTarget reads the value
+ * through CMachInfo.ReadRegistry, and CheckTarget applies the operator to the sign of the
+ * comparison, which is unsigned when the expected number was written in hexadecimal.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using PluginLib;
 using QuataTec;
 using DependsOp = QuataTec.MachDepends.DependsOp;
@@ -18,6 +21,7 @@
 
         private bool m_bTargetReq;
         private int m_nRegValue;
+        private bool m_bUnsignedCompare;
         private string m_sRegKey;
         private string m_sRegValueName;
 
@@ -43,9 +47,9 @@
             // the value name "Enabled".
             m_sRegKey = sRegPath.Remove(nLastIndex);
             m_sRegValueName = sRegPath.Substring(nLastIndex + 1);
-            // Parsed as a decimal integer in the current culture; text such as "0x10" throws while
-            // the checker is being built.
-            m_nRegValue = int.Parse(md.Data);
+            // Decimal text is parsed in the current culture and compared signed, as it always was.
+            // Text such as "0x10" is taken as the raw 32-bit DWORD and compared unsigned.
+            m_nRegValue = ParseExpectedValue(md.Data, out m_bUnsignedCompare);
             m_opDepends = md.Op.Value;
         }
 
@@ -74,10 +78,44 @@
             return nRegValue;
         }
 
+        private static int ParseExpectedValue(string sData, out bool bUnsigned)
+        {
+            int nValue;
+            string sText = (sData == null) ? null : sData.Trim();
+
+            bUnsigned = sText != null && sText.Length > 2 &&
+                sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (bUnsigned)
+            {
+                // Up to eight hex digits fill the whole DWORD; the bit pattern is kept as is.
+                uint uValue;
+                if (!uint.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uValue))
+                {
+                    throw new PluginException(ReturnCode.ArgumentError,
+                        "Invalid registry value.");
+                }
+                return unchecked((int)uValue);
+            }
+
+            if (!int.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue))
+            {
+                throw new PluginException(ReturnCode.ArgumentError,
+                    "Invalid registry value.");
+            }
+            return nValue;
+        }
+
         public bool CheckTarget()
         {
-            // The sign of the comparison gives the ordering of the two values.
-            return Util.DependencyMetAll(GetTarget().CompareTo(m_nRegValue), m_opDepends);
+            int nTarget = GetTarget();
+
+            // The sign of the comparison gives the ordering of the two values. Hexadecimal
+            // expected values treat both sides as unsigned DWORDs.
+            int nCompare = m_bUnsignedCompare
+                ? unchecked((uint)nTarget).CompareTo(unchecked((uint)m_nRegValue))
+                : nTarget.CompareTo(m_nRegValue);
+            return Util.DependencyMetAll(nCompare, m_opDepends);
         }
     }
 }
